A late-join entry knows which phase it is in and when that phase was last stamped, but it forgets everything about the phases it has already left. When a join drags on, there is no way to tell whether the time went into one slow phase or into several returns to the same one.

The entry should be able to say how long it has spent in each phase in total, how often it entered that phase, and sum this up in one short readable line. Code that reads or assigns the phase today must keep working unchanged, including its handling of the phase timestamp.

Today Phase is a plain mutable field with PhaseAt beside it. Whoever moves an entry on writes the new phase, and PhaseAt is reassigned separately. SincePhase then subtracts PhaseAt from the real time since startup. That answers one question only, namely how long it has been since the last stamp. As soon as the next phase is written, the length of the one before it is gone, because a field cannot notice that it is being overwritten.

The tracker works around this for a single case: when the target is JoinPhase.Generated it copies PhaseAt into GeneratedAt. Going on like that would mean one more timestamp per phase, each with its own copy at the place of the transition, and it would still not cover a phase that is entered twice. The tracker also sets fields such as GeneratedSeenLevel back to -1, so an entry probably does go through some phases again, and a single timestamp per phase would then describe only the latest visit.

The place that sees every transition is the assignment to Phase itself. I turn the field into a property with the same name, type and accessibility, so that reads, comparisons such as e.Phase < JoinPhase.ModulesReady, and plain assignments compile as before. The setter closes the running stay, adds its length to a total for the phase being left, and counts a visit to the new phase. The alternative is an explicit method for changing phase, but that asks every caller to switch, and any that keeps assigning directly would silently leave holes in the totals. One thing does need checking: a field can be passed by ref and a property cannot. I think it unlikely that anyone does so with Phase, but a build will settle it.

I deliberately leave PhaseAt alone in the setter. Callers own that stamp, and some may want to write the phase without restarting SincePhase, or restart it without a change of phase. So the bookkeeping gets a private start time of its own, set in the constructor to the same value as EnteredAt and PhaseAt. The constructor comment speaks of both times starting equal, which has to become three. After a transition PhaseAt and the private time may differ by the tiny gap between two clock reads, which does not matter for figures shown to a tenth of a second.

Take an entry created at 100.0 seconds that sits in its starting phase until 100.5, moves to ModulesReady, goes to Generated at 104.0 and returns to ModulesReady at 110.0. At 112.0, with PhaseAt stamped on each move, SincePhase gives 2.0 under the present lines and nothing else can be learned from the phase and its stamp. Under the new lines SincePhase still gives 2.0, while TimeIn(JoinPhase.ModulesReady) gives 3.5 plus 2.0, so 5.5, and TimeIn(JoinPhase.Generated) gives 6.0. The starting phase holds 0.5. These add up to 12.0, exactly the time since entry, and Visits returns 2 for ModulesReady.

Assigning the phase the entry is already in must not count as a visit, so the setter returns early when the value is equal. The stay then simply runs on, even if the caller restamps PhaseAt at that moment. The constructor counts one visit to the starting phase, which is the default value of JoinPhase. If the code creating the entry assigns another phase straight away, the starting phase remains in the totals with a length close to zero. I prefer that to special handling of the first assignment, which would lose real time whenever an entry truly waits in its starting phase.

For storage I choose two dictionaries keyed by phase over a list of every stay. A list would keep the exact order of moves, but it would grow with each return for as long as the entry lives. The dictionaries cannot grow beyond the number of distinct phases, and totals with visit counts are enough to separate one long wait from many short ones. TimeIn adds the running stay when asked about the current phase, so its answer is up to date without any regular update, and a phase never entered gives 0 for both queries.

PhaseReport puts this into one line, sorted by the phase values so that two reports can be compared side by side. In the example the part for ModulesReady reads "ModulesReady 5.5s x2 so far", where the visit count appears only above one and "so far" marks the phase still running. Nothing calls it yet; the tracker's status text, which already formats a blocking time in seconds, is the natural reader later. The header comment calls the phase a mutable field among others, so that wording needs correcting as well.

A test should pin down the sum of TimeIn over all visited phases against the time since EnteredAt, within a small tolerance, across a sequence with a return to an earlier phase. It should also check that reassigning the same phase leaves Visits unchanged, that assigning a phase does not move PhaseAt, and that a phase never entered reports zero and is absent from PhaseReport. Since the clock is Unity's, such a test has to run inside the engine or compare differences, not fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one player joining a session already in progress. Its identity and entry time
- * are fixed at construction, while the phase, flags, level numbers and timestamps are mutable
- * fields, most set to -1 until assigned. A set of one-shot keys lets callers run a step at most
+ * are fixed at construction, while the flags, level numbers and timestamps are mutable fields, most
+ * set to -1 until assigned. Assigning Phase also books the time spent in the phase being left, which
+ * TimeIn, Visits and PhaseReport read back. A set of one-shot keys lets callers run a step at most
  * once per entry through Once and test it through Spent.
  */
 using System;
@@ -26,7 +27,24 @@
         internal readonly Player Player;
         internal readonly float EnteredAt;
 
-        internal JoinPhase Phase;
+        /// <summary>
+        /// Assigning a different phase closes the running stay and opens the next one. Assigning the
+        /// current phase again changes nothing. PhaseAt is left to the caller either way.
+        /// </summary>
+        internal JoinPhase Phase
+        {
+            get => _phase;
+            set
+            {
+                if (value == _phase) return;
+                float now = Time.realtimeSinceStartup;
+                _closedSeconds.TryGetValue(_phase, out float spent);
+                _closedSeconds[_phase] = spent + (now - _stayAt);
+                _stayAt = now;
+                _phase = value;
+                _visits[value] = Visits(value) + 1;
+            }
+        }
         internal float       PhaseAt;
         /// <summary>
         /// A value of -1 marks that no level has been recorded yet.
@@ -60,11 +78,19 @@
         internal bool EnteredBeforeGenerated;
 
         readonly HashSet<string> _once = new HashSet<string>();
+        // Seconds of finished stays only; the running stay counts from _stayAt.
+        readonly Dictionary<JoinPhase, float> _closedSeconds = new Dictionary<JoinPhase, float>();
+        readonly Dictionary<JoinPhase, int> _visits = new Dictionary<JoinPhase, int>();
+        JoinPhase _phase;
+        float _stayAt;
+
         internal JoinEntry(Player p)
         {
             Player = p; Actor = p.ActorNumber;
-            // Both times start equal, so SincePhase counts from entry until PhaseAt is reassigned.
-            EnteredAt = PhaseAt = Time.realtimeSinceStartup;
+            // All three times start equal, so SincePhase counts from entry until PhaseAt is reassigned
+            // and the stays add up to the time since entry.
+            EnteredAt = PhaseAt = _stayAt = Time.realtimeSinceStartup;
+            _visits[_phase] = 1;
         }
 
         /// <summary>
@@ -78,6 +104,36 @@
         /// This uses real time since startup, so Time.timeScale does not affect it.
         /// </summary>
         internal float SincePhase => Time.realtimeSinceStartup - PhaseAt;
+
+        /// <summary>
+        /// How often the phase was entered, counting the starting phase once.
+        /// </summary>
+        internal int Visits(JoinPhase phase) => _visits.TryGetValue(phase, out int n) ? n : 0;
+
+        /// <summary>
+        /// Real seconds spent in the phase over all visits, including the running one.
+        /// </summary>
+        internal float TimeIn(JoinPhase phase)
+        {
+            _closedSeconds.TryGetValue(phase, out float total);
+            return phase == _phase ? total + (Time.realtimeSinceStartup - _stayAt) : total;
+        }
+
+        /// <summary>
+        /// One line with every visited phase in phase order, for example
+        /// "Generated 6.0s, ModulesReady 5.5s x2 so far".
+        /// </summary>
+        internal string PhaseReport()
+        {
+            var parts = new List<string>();
+            foreach (JoinPhase phase in _visits.Keys.OrderBy(p => p))
+            {
+                int visits = Visits(phase);
+                parts.Add(string.Format("{0} {1:0.0}s{2}{3}", phase, TimeIn(phase),
+                    visits > 1 ? " x" + visits : "", phase == _phase ? " so far" : ""));
+            }
+            return string.Join(", ", parts);
+        }
     }
 
 }
